The shape-recognition facts pin each behaviour with a single example. Recognition is only shown finding one turned copy per cloud. The only near-miss it rejects has the right sides and the wrong corners, never the right corners and the wrong sides. Rotation is measured at just 90 and 120 degrees. Path building is only tried on a triangle. Tracking is only shown binding a shape that sits upright, never ignoring unrelated touches. Broaden these facts so each of these behaviours is covered by a second, independent case, and keep every existing check as it is.

The recognition facts build point lists with Points, move them with Placed, and distort them with Bent. Bent keeps every side and changes the corners. So the only rejection the current recognition fact proves is "right sides, wrong corners". The opposite near-miss is never offered: a copy whose corners all match but whose sides are all wrong. A recogniser that compared corner angles carefully but sides loosely would pass every fact we have.

To build that case I want a small helper that scales a point list about the origin. The result is similar to its source but not congruent. I will call it Scaled and place it next to Placed, with the same style of comment saying what it keeps and what it changes. The file's header lists the helpers, so the header needs a mention too; otherwise the header becomes incomplete.

The first recognition fact asserts Assert.Single(found) on a cloud holding one good copy. Since detecter returns a List<Forme>, the natural next question is whether two copies in the same cloud are both found. I also want to know that they are not merged or double-counted. My new fact puts a copy turned 30 degrees at (500, 300), another turned 200 degrees at (1500, 900), and a copy scaled by 1.5 and turned 75 degrees at (900, −400). I add two strays, for 14 points in all. The expectation is exactly two results. Each one is identified by containing its copy's first vertex and compared with SamePoints, which already tolerates any order. The scaled copy alone, plus one stray, must give an empty result, mirroring how the existing fact treats the bent copy. With precision set to 1, the scaled sides are off by tens of units, so the only way that copy could be accepted is if side lengths were ignored.

The groups are placed far apart on purpose. Piece spans roughly 140 units in x and 155 in y, and the scaled copy about one and a half times that. So no mix of points from different groups comes anywhere near the model's side lengths. A false match could therefore only come from a real flaw.

In the Forme comparison fact, porteSegmentDeTaille is tried with 10.005 and 7, and consecutif with (8, 6) and (6, 8). The triangle's sides in vertex order are 6, 10 and 8. So the full cycle is 6 → 10, 10 → 8, 8 → 6. Today only one forward pair and one backward pair are checked. An implementation that forgot the wrap-around, or only looked at the first pair, could slip through. I will assert that sides 6 and 8 are carried, and that consecutif(6, 10) and consecutif(10, 8) hold while consecutif(10, 6) and consecutif(8, 10) do not. For CompareTo I add the same triangle grown by half, with sides 9, 15 and 12 and identical corners. It should compare as 1 just like the 8.5 leg does. The comment above those lines lists what gives 1, so it has to name the new case as well.

Rotation is the next gap. Forme_MeasuresItsRotationAgainstTheModel checks calculAngleRotation at 90 and calculMoyenneRotation at 120. One value per method cannot distinguish a correct measurement from one that happens to work at a right angle. xUnit is already the test library here, so a [Theory] with [InlineData] is the direct way to run the same assertions over several angles. I pick 15, 45, 135 and 170. These are small, middling, obtuse and close to a half turn, and all stay below 180. That keeps the sign convention past a half turn out of the question, since no current line shows it. Each angle is checked through both methods on fresh Formes placed at different offsets, so translation is exercised too. For 135, the expectation is that turned.rotation equals 135 to six places. Today's lines only establish that for 90 and 120.

The geometry fact has similar thin spots. produitScalaire is shown to return a cosine, 0.6 for (3, 4) against (7, 0), but never a negative one. I add the opposite direction, (−7, 0), which should give −21 / 35 = −0.6, and v against itself, which should give 1. opRotation is tried only at 90 degrees. About the pair's centre (2, 0), a half turn should send (1, 0) to (3, 0) and (3, 0) to (1, 0). A full turn should leave (1, 0) and (3, 0) where they were. That catches sign slips and degree/radian confusion that a single quarter turn could hide.

Noeud is only exercised on a triangle with depth 3. A second fact on a four-sided cycle shows the depth argument generalises. I use a(0,0), b(6,0), c(6,8) and d(0,8), with each edge stored both ways, and a spoke a–e to e(−5,−5) that only leads back to a, just like the triangle fact's spoke.

I deliberately put the spoke on the root rather than on b or c. The triangle fact does not settle whether the depth counts vertices or edges. With a spoke hanging off b, a walk a-d-c-b might continue to e under one reading and not the other, and the leaf count would then depend on that. With the spoke at a, either reading gives three leaves: a-b-c-d, a-d-c-b and a-e. After pruning, the two cycles should remain, in walking order.

Tracking is the last area. The existing fact binds shape 1 in its upright orientation, follows it and drops it. It never shows that three unrelated touches stay unbound, and it never shows the shape found when turned. My new fact first sets touches at (100, 100), (400, 130) and (250, 700). Those sides are about 301, 589 and 618 pixels, far larger than shape 1's 60, 80 and 100, and probably larger than the other saved shapes too. I expect formeTrouvees to stay empty.

Then those touches lift, and a frame runs so the tracker sees them gone. Next, shape 1 is placed turned a quarter turn about (1200, 400). Its feet (−27,−20), (53,−20), (−27,40) map under (x, y) → (−y, x) to (20,−27), (20,53), (−40,−27). That gives touches at (1220, 373), (1220, 453) and (1160, 373). The expectation is a single bound Forme with numeroObjet 1 holding exactly those points.

The touches are reused with the same ids 0 to 2 after release. The existing fact shows ReleaseTouch followed by RunFrame but never sets a released id again, so reusing ids after release is a new assumption about touch ids.

Every new fact uses only calls the file already makes in the same way: Reconnaissance, Forme members, SommetsUtil, GereVecteur, Noeud, Tracking, TestHost, and the Engine touch and frame calls. The one exception is the new helper, and LINQ's Single and Any, which sit beside the Select and Concat already used throughout.

No existing assertion changes or loosens. Every place I touch adds cases next to the ones already there. The only altered text is the header and the CompareTo comment, which would otherwise become incomplete.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shape-recognition classes, CalibrationManager and the utility types directly,
  * calling them as the screens' code does instead of going through a scene. Private helpers build
- * point lists (Points from flat x, y pairs, Placed to turn and move them, Bent to change a
- * four-foot piece's corners while keeping its sides) and compare results within small tolerances,
+ * point lists (Points from flat x, y pairs, Placed to turn and move them, Scaled to grow them
+ * while keeping their corners, Bent to change a four-foot piece's corners while keeping its
+ * sides) and compare results within small tolerances,
  * in any order where order is not part of what is checked. Facts that need the engine first create
  * a TestHost, which points the engine's data paths at a fresh temporary folder; touches, screen
  * size and frames are then driven through the static Engine calls between assertions.
@@ -45,6 +46,14 @@
             // result is congruent to its source.
             double r = angle * Math.PI / 180;
             return points.Select(p => new Sommet(p.x * Math.Cos(r) - p.y * Math.Sin(r) + dx, p.x * Math.Sin(r) + p.y * Math.Cos(r) + dy)).ToList();
+        }
+
+        /// <summary>The points scaled by the factor about the origin.</summary>
+        static List<Sommet> Scaled(List<Sommet> points, double factor)
+        {
+            // Every side grows by the factor while every corner keeps its angle, so the result is
+            // similar to its source but not congruent unless the factor is 1.
+            return points.Select(p => new Sommet(p.x * factor, p.y * factor)).ToList();
         }
 
         /// <summary>
@@ -134,6 +143,27 @@
         }
 
         [Fact]
+        public void Reconnaissance_FindsEveryTurnedCopyAndRejectsAScaledOne()
+        {
+            var modele = new Forme(Piece()) { precision = 1 };
+            List<Sommet> first = Placed(Piece(), 30, 500, 300);
+            List<Sommet> second = Placed(Piece(), 200, 1500, 900);
+            List<Sommet> scaled = Placed(Scaled(Piece(), 1.5), 75, 900, -400);
+            // The scaled copy keeps the model's corners, so its rejection below can only come
+            // from its sides.
+            // 4 + 4 + 4 + 2 = 14 points: two turned copies, the scaled copy and two strays.
+            var nuage = first.Concat(scaled).Concat(second).Concat(Points(200, 800, 1800, 100)).ToList();
+
+            List<Forme> found = new Reconnaissance { modele = modele, nuage = nuage }.detecter();
+
+            // Each turned copy is found once and whole; the scaled copy and the strays are not.
+            Assert.Equal(2, found.Count);
+            SamePoints(first, found.Single(f => f.lesSommets.Any(s => Near(s, first[0].x, first[0].y))).lesSommets);
+            SamePoints(second, found.Single(f => f.lesSommets.Any(s => Near(s, second[0].x, second[0].y))).lesSommets);
+            Assert.Empty(new Reconnaissance { modele = modele, nuage = scaled.Concat(Points(200, 800)).ToList() }.detecter());
+        }
+
+        [Fact]
         public void Reconnaissance_RefusesAMissingModelOrATooSmallCloud()
         {
             var modele = new Forme(Piece());
@@ -154,14 +184,23 @@
             // of 10, while 7 is near no side.
             Assert.True(triangle.porteSegmentDeTaille(10.005));
             Assert.False(triangle.porteSegmentDeTaille(7));
+            // Every side is carried, the shortest as well as the longest.
+            Assert.True(triangle.porteSegmentDeTaille(6));
+            Assert.True(triangle.porteSegmentDeTaille(8));
             // Order counts: going round, side 8 is followed by side 6, but 6 is followed by 10.
             Assert.True(triangle.consecutif(8, 6));
             Assert.False(triangle.consecutif(6, 8));
-
-            // A turned and moved copy compares as 0; a leg of 8.5, or an added fourth vertex,
-            // gives 1.
+            // The whole round is 6, 10, 8 and back to 6; none of its pairs holds backwards.
+            Assert.True(triangle.consecutif(6, 10));
+            Assert.True(triangle.consecutif(10, 8));
+            Assert.False(triangle.consecutif(10, 6));
+            Assert.False(triangle.consecutif(8, 10));
+
+            // A turned and moved copy compares as 0; a leg of 8.5, the same triangle grown by
+            // half (same corners, sides 9, 15, 12), or an added fourth vertex, gives 1.
             Assert.Equal(0, triangle.CompareTo(new Forme(Placed(Points(0, 0, 6, 0, 0, 8), 90, 40, 7))));
             Assert.Equal(1, triangle.CompareTo(new Forme(Points(0, 0, 6, 0, 0, 8.5))));
+            Assert.Equal(1, triangle.CompareTo(new Forme(Scaled(Points(0, 0, 6, 0, 0, 8), 1.5))));
             Assert.Equal(1, triangle.CompareTo(new Forme(Points(0, 0, 6, 0, 0, 8, -3, 4))));
             Assert.Equal(-1, triangle.CompareTo(null));
             // Same sides, other corners: a square is not a rhombus.
@@ -194,6 +233,25 @@
             Assert.False(other.calculAngleRotation(modele));
             other.calculMoyenneRotation(modele);
             Assert.Equal(0, other.rotation);
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(45)]
+        [InlineData(135)]
+        [InlineData(170)]
+        public void Forme_MeasuresEveryAngleBelowAHalfTurn(double angle)
+        {
+            var modele = new Forme(Piece());
+            // Both measures reach the angle wherever the copy stands, small, obtuse or near a
+            // half turn.
+            var turned = new Forme(Placed(Piece(), angle, -250, 640));
+            Assert.True(turned.calculAngleRotation(modele));
+            Assert.Equal(angle, turned.rotation, 6);
+
+            var followed = new Forme(Placed(Piece(), angle, 80, -30));
+            followed.calculMoyenneRotation(modele);
+            Assert.Equal(angle, followed.rotation, 6);
         }
 
         [Fact]
@@ -206,6 +264,9 @@
             // produitScalaire gives the cosine of the angle, 3·7 / (5·7) = 0.6, not the raw
             // product 21.
             Assert.Equal(0.6, v.produitScalaire(new Vecteur(new Sommet(0, 0), new Sommet(7, 0))), 9);
+            // The sign follows the direction: the opposite way gives −0.6, and v against itself 1.
+            Assert.Equal(-0.6, v.produitScalaire(new Vecteur(new Sommet(0, 0), new Sommet(-7, 0))), 9);
+            Assert.Equal(1, v.produitScalaire(v), 9);
             // add works on displacements: (3, 4) + (−3, −4) has length 0.
             Vecteur sum = v.add(new Vecteur(new Sommet(0, 0), new Sommet(-3, -4)));
             Assert.Equal(0, sum.taille, 9);
@@ -216,6 +277,11 @@
             // −1), giving (2, −1); the turn has the same sense as Placed.
             List<Sommet> turned = SommetsUtil.opRotation(pair, 90);
             Assert.True(Near(turned[0], 2, -1) && Near(turned[1], 2, 1));
+            // A half turn swaps the pair about its centre, and a full turn leaves it where it was.
+            List<Sommet> halfTurned = SommetsUtil.opRotation(pair, 180);
+            Assert.True(Near(halfTurned[0], 3, 0) && Near(halfTurned[1], 1, 0));
+            List<Sommet> fullTurned = SommetsUtil.opRotation(pair, 360);
+            Assert.True(Near(fullTurned[0], 1, 0) && Near(fullTurned[1], 3, 0));
             List<Sommet> moved = SommetsUtil.opTranslation(pair, new Vecteur(new Sommet(0, 0), new Sommet(5, -2)));
             // opTranslation returns new points: (3, 0) moves to (8, −2) while pair[1] keeps (3,
             // 0).
@@ -264,6 +330,31 @@
         }
 
         [Fact]
+        public void Noeud_FollowsAFourSidedCycleBothWaysAndDropsTheSpoke()
+        {
+            Sommet a = new Sommet(0, 0), b = new Sommet(6, 0), c = new Sommet(6, 8), d = new Sommet(0, 8), e = new Sommet(-5, -5);
+            var gv = new GereVecteur();
+            // Each edge of the four-sided cycle is stored both ways, plus a spoke a-e that only
+            // leads back to a.
+            foreach (var (from, to) in new[] { (a, b), (b, a), (b, c), (c, b), (c, d), (d, c), (d, a), (a, d), (a, e), (e, a) })
+            {
+                gv.add(new Vecteur(from, to));
+            }
+            var racine = new Noeud(null, a);
+            racine.renseigner(gv, 4);
+            Assert.Equal(3, racine.getFeuille().Count);   // a-b-c-d, a-d-c-b, and a-e that leads nowhere
+
+            foreach (Noeud feuille in racine.getFeuille())
+            {
+                feuille.supprimerFormeNonFinie();
+            }
+            List<Forme> formes = racine.getFeuille().Select(f => f.getForme()).ToList();
+            Assert.Equal(2, formes.Count);
+            Assert.Contains(formes, f => f.lesSommets.SequenceEqual(new[] { a, b, c, d }));
+            Assert.Contains(formes, f => f.lesSommets.SequenceEqual(new[] { a, d, c, b }));
+        }
+
+        [Fact]
         public void Tracking_BindsTouchesToASavedShapeFollowsThemAndDropsItWhenAFootLifts()
         {
             var h = new TestHost("test");
@@ -295,6 +386,37 @@
             Engine.RunFrame();
             tracking.UpdateTouch();
             Assert.Empty(tracking.formeTrouvees);
+        }
+
+        [Fact]
+        public void Tracking_FindsASavedShapeTurnedElsewhereButBindsNoStrayTouches()
+        {
+            var h = new TestHost("test");
+            var tracking = new Tracking("1920x1080");
+
+            // Three touches spread far wider than shape 1's feet form no saved shape.
+            Engine.SetTouch(0, new Vector2(100, 100));
+            Engine.SetTouch(1, new Vector2(400, 130));
+            Engine.SetTouch(2, new Vector2(250, 700));
+            Engine.RunFrame();
+            tracking.UpdateTouch();
+            Assert.Empty(tracking.formeTrouvees);
+
+            // Once they lift, shape 1 turned a quarter turn about (1200, 400): its feet -27,-20 /
+            // 53,-20 / -27,40 become 20,-27 / 20,53 / -40,-27.
+            Engine.ReleaseTouch(0);
+            Engine.ReleaseTouch(1);
+            Engine.ReleaseTouch(2);
+            Engine.RunFrame();
+            tracking.UpdateTouch();
+            Engine.SetTouch(0, new Vector2(1220, 373));
+            Engine.SetTouch(1, new Vector2(1220, 453));
+            Engine.SetTouch(2, new Vector2(1160, 373));
+            Engine.RunFrame();
+            tracking.UpdateTouch();
+            Forme found = Assert.Single(tracking.formeTrouvees);
+            Assert.Equal(1, found.numeroObjet);
+            SamePoints(Points(1220, 373, 1220, 453, 1160, 373), found.lesSommets);
         }
 
         // ---------------------------------------------------------------- 18 CalibrationManager
